The online latency figure is replaced by every single host measurement, so one delayed reply makes the number jump and the next fast one drops it again. Add an opt-in setting that lets the host smooth the one-way latency across several checks. It should start fresh for each session. It should also leave today's behaviour unchanged when it is not set.

When a latency-check packet with a new index arrives, ReadNewPacket first copies the sent float into LatencyTime. On the host it then overwrites that with the measured round trip, Alletix.Instance.GetTime() minus LatencyCheckSentTime, halved for one-way latency. Each accepted check therefore throws away everything learned before it. With SendDataOptions.None replies, and with SimulatedLatency and SimulatedPacketLoss possibly switched on, single samples can be far off. Any display or compensation that reads LatencyTime then jitters with them.

I want an optional exponential average: a public float LatencySmoothing giving the weight kept from the previous figure. It defaults to 0, which reproduces today's "take the latest sample" exactly. The value is clamped with MathHelper.Clamp to between 0 and 0.95, so a careless setting of 1 or more cannot freeze the figure forever. I prefer a weight over keeping a ring of recent samples. It needs one float and one flag, and it fits how LatencyTime is already held as a single value. The previous figure has to be captured before the line that assigns latTime to LatencyTime, because on the host that line briefly holds the peer's value rather than the old measurement. The client branch keeps its current behaviour of taking latTime as sent.

The first sample of a session must not be blended with whatever LatencyTime held from an earlier match or from its initial value. So a private flag, latencyHasSample, records whether this session has produced a host measurement yet. KillNetworkSession clears it alongside the other per-session flags. It does this only inside its existing null check, like the selection and connection flags, so it resets only when a session is actually closed. A new session then starts with the raw first measurement. CreateAGame and InitAutoConnectAsClient replace the session only when the create or join succeeds. The auto-connect paths call KillNetworkSession before hosting again, so this probably covers every way a new session begins.

Here is an example with LatencySmoothing at 0.75 and a previous figure of 0.10. A check sent at 10.0 and answered at 10.6 gives a measured 0.3. Today LatencyTime becomes 0.3. With smoothing it becomes 0.10 × 0.75 + 0.3 × 0.25 = 0.15. With LatencySmoothing left at 0, the same packet gives 0.3 as before. The first check after a new session gives its raw value regardless of the weight. LatencyCheckSent is still cleared on every accepted host reply, and the duplicate-index check is untouched.

A test should pin down four things. With the default, two successive host replies leave LatencyTime equal to the second halved round trip. With a weight set, the second reply blends as computed above. After KillNetworkSession on a live session, the next reply is taken raw. A weight above 0.95 still lets the figure move.

@@ -334,6 +334,9 @@
                     Int16 latIndex = pReader.ReadInt16(); // PACKET_INDEX 
                     if (lastReceivedIndex != latIndex)
                     {                                                
+                        // The figure from before this packet, kept for optional smoothing on the
+                        // host.
+                        float previousLatency = LatencyTime;
                         LatencyTime = latTime;
 
                         if (GameCreator == true)
@@ -341,8 +344,22 @@
                             // On the host the round trip is measured from LatencyCheckSentTime and
                             // halved for one-way latency; e.g. sent at 10.0 and answered at 10.3
                             // gives 0.15.
-                            LatencyTime = Alletix.Instance.GetTime() - LatencyCheckSentTime;
-                            LatencyTime = LatencyTime * 0.5f;
+                            float measuredLatency = Alletix.Instance.GetTime() - LatencyCheckSentTime;
+                            measuredLatency = measuredLatency * 0.5f;
+
+                            // With a smoothing weight, later samples blend with the previous
+                            // figure; e.g. weight 0.75, previous 0.10 and measured 0.3 gives 0.15.
+                            // The first sample of a session is always taken as measured.
+                            float smoothingWeight = MathHelper.Clamp(LatencySmoothing, 0.0f, 0.95f);
+                            if (latencyHasSample && smoothingWeight > 0.0f)
+                            {
+                                LatencyTime = previousLatency * smoothingWeight + measuredLatency * (1.0f - smoothingWeight);
+                            }
+                            else
+                            {
+                                LatencyTime = measuredLatency;
+                            }
+                            latencyHasSample = true;
                             // Clearing LatencyCheckSent marks the host's pending check as
                             // answered.
                             LatencyCheckSent = false;
@@ -838,8 +855,17 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no session, so the selection and connection flags are reset
-        /// only when a session is actually closed.
+        /// Weight (0 to 0.95) kept from the previous latency figure when the host measures a new
+        /// one; 0 takes every measurement as it is.
+        /// </summary>
+        public float LatencySmoothing = 0.0f;
+
+        // Whether the current session has produced a host latency measurement yet.
+        private bool latencyHasSample = false;
+
+        /// <summary>
+        /// Does nothing when there is no session, so the selection, connection and latency-sample
+        /// flags are reset only when a session is actually closed.
         /// </summary>
         private void KillNetworkSession()
         {
@@ -847,6 +873,8 @@
             {
                 networkSession.Dispose();
                 networkSession = null;
+
+                latencyHasSample = false;
 
                 versusSceneSelected = false;
                 fighter1Selected = false;
